In the tare (dara) list the Kg cell accepts any free text. Letters, stray symbols or a cleared cell can be typed into a tare weight. Only numbers should be accepted, an empty weight should not be allowed, and weights should show consistently with three decimals.

The tare grid gvDaralar is made editable, and colDaraKg uses repKg as its in-place editor. repKg is a plain RepositoryItemTextEdit: apart from its name, nothing is configured on it. The operator can therefore type "abc", "1,2,3" or leave the cell empty. The grid passes that text to the bound Kg field, which is probably numeric. In the best case the operator gets a vague conversion error. In the worst case a null or nonsense tare ends up in the list, and the scale screen later subtracts it from gross weight. colDaraKg also has no display format, so 0.5 and 0.500 look different from row to row.

The narrowest fix is to constrain the editor itself rather than validate afterwards in the code-behind. This designer already configures each editor inline: repRenk gets its AutomaticColor in its own section of InitializeComponent. A numeric mask on repKg blocks invalid keystrokes before they reach the data source. Setting AllowNullInput to False stops Ctrl+Delete from clearing the weight to null. I use "n3" so that gram precision, three decimals on a kg value, is kept and extra digits are rejected. UseMaskAsDisplayFormat makes the cell show the value the same way while not in edit mode. I also give colDaraKg a numeric DisplayFormat with the same "n3" pattern, so unfocused rows look like the row being edited.

A tare of 1.25 kg currently shows as "1.25" and can be edited to "1.2x", which the grid cannot convert. With the mask the cell shows "1.250" and the "x" keystroke is ignored. A freshly cleared cell currently becomes null. With the change the editor refuses to produce null. A new row added through btnDaraEkle is unaffected, because its value still comes from the code-behind.

A test should probably open the panel, take the ColumnEdit of colDaraKg, and assert that its mask type is Numeric and AllowNullInput is False. A second check should confirm that colDaraKg formats 2 as "2.000" under the current culture's numeric format. Nothing else changes: column names, field names and the group grid remain as they are.

@@ -563,6 +563,11 @@
             // repKg
             // 
             this.repKg.Name = "repKg";
+            // Dara kg: yalnızca sayı girilebilsin, boş bırakılamasın
+            this.repKg.AllowNullInput = DevExpress.Utils.DefaultBoolean.False;
+            this.repKg.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
+            this.repKg.Mask.EditMask = "n3";
+            this.repKg.Mask.UseMaskAsDisplayFormat = true;
             // 
             // colDaraAd
             // 
@@ -582,6 +587,8 @@
             this.colDaraKg.VisibleIndex = 1;
             this.colDaraKg.Width = 120;
             this.colDaraKg.ColumnEdit = this.repKg;
+            this.colDaraKg.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            this.colDaraKg.DisplayFormat.FormatString = "n3";
             // 
             // pnlDaraAlt
             //
